The flower effect is created from a touched block and a target block, but its movement takes no account of where the target is. It borrows the target's sprite, then drops straight down from the touched block, so flowers for different targets follow the same path and the player cannot see which block each belongs to. Have the flower travel in a short arc of about half a second to the target, fully opaque, and only then drop and fade from there. It should keep growing and spinning throughout. If the target sits at the starting block, it should drop immediately, as today.

The flower is handed two blocks but really uses the position of only one. `Create` stores `block2.transform.localPosition` in `goalPos`, and then `SetTWeen` builds its position tween from the sprite's own local position, which it has just reset to zero, plus an offset of (0, -500, -1). `goalPos` does not feed that tween at all. The sprite therefore drops straight down from wherever the effect object stands, whatever the target is.

BlockManager calls `Create` with the touched block and a target, and probably does so once for each target when a flower block is used. If so, several flowers leave the same spot together and follow the same line, and the player sees one stack of sprites instead of one flower per affected block. The stored target position suggests that this movement was always meant to exist.

So I want two stages: a flight from the start to the target, then the existing drop, begun from the target. The drop keeps its offset, its easeInBack easing and its one second; only its starting point and its starting moment change. I move it into its own method, `StartFall`, because it now has two callers: the end of the flight, and the case where there is nothing to fly over.

For the flight I consider another `iTween.MoveTo` with an oncomplete callback that launches the drop. It would work for a straight line, but I want an arc so that the flower looks thrown, and the arc needs x and y to follow different curves. Two position tweens on the same sprite would probably be treated as conflicting. The completion callback would also be found by a string name. Stepping the flight in `Update` is plainer, since `Update` already turns the sprite by hand every frame.

`UpdateFly` advances `flyTimer` by `Time.deltaTime`, turns the fraction of `flyTime` into an eased value with `Mathf.SmoothStep`, scales `goalPos` by it, and lifts y by a sine hump. The hump peaks at a quarter of the distance, so a neighbouring target gets a small hop and a distant one a wider throw. A fixed height would look wrong at one end or the other. The duration is fixed, so flowers launched together also arrive together.

The coordinate space needs care. The present `goalPos` is a local position under the target's parent, while the sprite moves in the local space of the effect object. Using the stored value directly would send the flower to the wrong place whenever the effect object is away from its parent's origin or carries a scale of its own. I take the target's world position and pass it through `effect.transform.InverseTransformPoint`, which accounts for position, rotation and scale together.

That conversion also carries any depth difference between the effect and the blocks. I set the z of `goalPos` to zero so that the sprite stays in the effect's own plane while it flies and does not sink towards the board. The drop still moves it one unit along negative z, as it does now. Because the result is a plain vector taken when `Create` runs, the flight does not depend on the target block still existing, or still being in the same place, half a second later.

The fade has to wait. Today `alpha` starts at 3 and loses 3 per second from the first frame, so it passes 1 after two thirds of a second and reaches 0 at one second. If that kept running during the flight, the flower would lose half a second of its visible drop. I therefore subtract from `alpha` only while the flower is not flying. The colour assignment below stays unconditional, which matters for a reused clone: its sprite may still carry the strongly negative alpha of its last run, and the first `Update` must overwrite it even in mid-flight.

The polarity of the flag is deliberate. `isFlying` defaults to false, so an instance that never goes through `SetTWeen`, such as the template on which `Create` runs, keeps counting `alpha` down exactly as it does now. A flag meaning "falling" would default the other way and would leave the template at full alpha for good. `SetTWeen` sets both `flyTimer` and `isFlying` on every launch, so nothing from an earlier flight leaks into a reused clone.

Growth fits without a new curve. The scale tween lasts 1.5 seconds, half a second longer than the drop and the fade do at present. With a flight of 0.5 seconds and a drop of 1 second, the same 1.5 seconds covers the whole visible life. I write the time as `flyTime + fallTime`, so the value stays 1.5 and the connection is explicit if either stage is tuned later.

Take a target whose converted position is (300, 0, 0). Under the present lines the sprite's x stays at 0 for the entire animation, and it ends at (0, -500, -1) after one second, with `alpha` at 0. Under the new lines, at 0.25 seconds the eased fraction is 0.5 and the distance is 300, so the sprite is at (150, 75, 0) with `alpha` still 3. At about 0.5 seconds it is placed on (300, 0, 0), and the drop then ends at (300, -500, -1) around 1.5 seconds, when `alpha` reaches 0.

The second example is a target at the starting block, where the converted position is (0, 0, 0). Without special handling the flower would hang still for half a second. The distance is below `minFlyDistance`, so `isFlying` stays false and `StartFall` runs inside `SetTWeen`. The drop goes from zero to (0, -500, -1) in one second and the fade starts straight away, which is today's behaviour. The threshold of one unit, instead of an exact comparison with zero, absorbs the small errors that the transform conversion can introduce.

A long frame is harmless. When `flyTimer` reaches or passes `flyTime`, the method clears `isFlying` and calls `StartFall`, which puts the sprite exactly on `goalPos` before computing the drop, so neither an overshoot nor a leftover of the sine ends up in the drop's starting point. The cost is that a flying clone takes about half a second longer to bring `alpha` down to -10, so it probably becomes free for reuse that much later. That seems acceptable for an effect this short.

A play mode test should pin down a few things: that two targets on opposite sides send the sprite to opposite x values, that the sprite's world x and y match the target's at the end of the flight even when the effect object is scaled, that the colour's alpha stays at 3 until then, and that a target at the starting block begins to fade at once. It is also worth launching a reused clone at a different target, to confirm that it starts from zero and is visible from its first update. The signature of `Create` does not change, so the call in BlockManager compiles as it is.

@@ -1,8 +1,9 @@
 /*
- * Animates a flower effect that starts at one block's position, shows another block's sprite,
- * grows, drops, spins and fades. Create runs on a template whose own sprite is hidden in Start,
- * and pools clones in that template's effectList. Unlike the effects driven by OnEnable, the
- * tweens here start only when Create calls SetTWeen after activation.
+ * Animates a flower effect that starts at one block's position and shows another block's sprite.
+ * It flies in an arc to that other block, then drops from there and fades, growing and spinning
+ * all the while. Create runs on a template whose own sprite is hidden in Start, and pools clones
+ * in that template's effectList. Unlike the effects driven by OnEnable, the animation here starts
+ * only when Create calls SetTWeen after activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,16 @@
     private readonly Vector3 goalScale = new Vector3(2.6f, 2.6f, 2.6f);
     private float alpha = 3f;
     private const float alphaMoveSpeed = 3f;
+    private const float flyTime = 0.5f;
+    private const float fallTime = 1f;
+    // Peak height of the flight's arc as a fraction of the distance flown.
+    private const float flyArcRate = 0.25f;
+    // Targets closer than this are not flown to; the drop starts at once.
+    private const float minFlyDistance = 1f;
+    // Target block's position in this effect's local space, where the sprite moves.
     private Vector3 goalPos;
+    private float flyTimer;
+    private bool isFlying;
     private bool isClone;
 
     public List<FlowerEffect> effectList = new List<FlowerEffect>();
@@ -35,6 +45,7 @@
     void SetTWeen()
     {
         alpha = 3f;
+        flyTimer = 0f;
         sprite.transform.localPosition = Vector3.zero;
         sprite.transform.localEulerAngles = Vector3.zero;
         sprite.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -43,19 +54,17 @@
         ht.Add("scale", goalScale);
         ht.Add("islocal", true);
         ht.Add("easetype", iTween.EaseType.easeInCirc);
-        ht.Add("time", 1.5f);
+        // Growth spans both the flight and the drop.
+        ht.Add("time", flyTime + fallTime);
         ht.Add("oncompletetarget", gameObject);
         ht.Add("oncomplete", "ScaleTweenComplete");
         iTween.ScaleTo(sprite.gameObject, ht);
-        ht = new Hashtable();
-        // The target is computed after the position was reset to zero, so the sprite drops 500
-        // units and moves 1 unit along negative z.
-        ht.Add("position", sprite.transform.localPosition + new Vector3(0f, -500f, -1f));
-        ht.Add("islocal", true);
-        ht.Add("easetype", iTween.EaseType.easeInBack);
-        ht.Add("time", 1f);
-        ht.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(sprite.gameObject, ht);
+
+        isFlying = goalPos.magnitude >= minFlyDistance;
+        if (!isFlying)
+        {
+            StartFall();
+        }
     }
 
     // Update is called once per frame
@@ -71,14 +80,58 @@
         // Spins 720 degrees per second around z regardless of the tweens.
         sprite.transform.localEulerAngles += Vector3.forward * Time.deltaTime * 360f * 2;
 
-        // From 3 at 3 per second, alpha reaches -10 after about 4.3 s.
-        alpha -= alphaMoveSpeed * Time.deltaTime;
+        if (isFlying)
+        {
+            // alpha is left at 3, so the flower stays opaque until it reaches the target.
+            UpdateFly();
+        }
+        else
+        {
+            // From 3 at 3 per second, alpha reaches -10 about 4.3 s after the drop starts.
+            alpha -= alphaMoveSpeed * Time.deltaTime;
+        }
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
     }
 
     void OnDestroy()
     {
         effectList.Remove(this);
+    }
+
+    /// <summary>
+    /// 目標ブロックまで弧を描いて飛ぶ
+    /// </summary>
+    void UpdateFly()
+    {
+        flyTimer += Time.deltaTime;
+        if (flyTimer >= flyTime)
+        {
+            isFlying = false;
+            StartFall();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, flyTimer / flyTime);
+        Vector3 pos = goalPos * t;
+        pos.y += Mathf.Sin(t * Mathf.PI) * goalPos.magnitude * flyArcRate;
+        sprite.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 目標ブロックの位置から落下
+    /// </summary>
+    void StartFall()
+    {
+        sprite.transform.localPosition = goalPos;
+
+        Hashtable ht = new Hashtable();
+        // The sprite drops 500 units from the target and moves 1 unit along negative z.
+        ht.Add("position", goalPos + new Vector3(0f, -500f, -1f));
+        ht.Add("islocal", true);
+        ht.Add("easetype", iTween.EaseType.easeInBack);
+        ht.Add("time", fallTime);
+        ht.Add("oncompletetarget", gameObject);
+        iTween.MoveTo(sprite.gameObject, ht);
     }
 
     void ScaleTweenComplete()
@@ -120,7 +173,10 @@
         // The clone copies the template's state, including a sprite that Start may have hidden, so
         // it is shown again before the tweens restart.
         effect.sprite.gameObject.SetActive(true);
-        effect.goalPos = block2.transform.localPosition;
+        // Converted after the effect has been placed and scaled; z is cleared so that the sprite
+        // stays in the effect's own plane while it flies.
+        effect.goalPos = effect.transform.InverseTransformPoint(block2.transform.position);
+        effect.goalPos.z = 0f;
         effect.SetTWeen();
 
         SoundManager.PlaySE("Damage", true);
